Card repeats the same lookups in several places. It fetches a sprite from the card sheet four times with the same long load-and-search expression. It finds the GameManager by tag with the same line in both the selection and the reorder paths. It also writes out the click-distance test twice, once for x and once for y, and that forces a nested if with two separate calls to the reorder. Each repetition is a chance for the copies to drift apart. A card should load, click, select and reorder exactly as it does now, but each of these rules should be written only once.

LoadCard works out a rank sprite name and a suit prefix, then sets three of its four images. Each image uses the same expression: Resources.LoadAll<Sprite>("Sprites/Cards/quanbai") followed by FirstOrDefault on a name match. The sheet path and the match rule are copied four times. If the sheet moves, or the match needs to change, all four copies must change together, and it is easy to miss the one in the face-card branch.

MouseUp has the same problem in a different form. It tests whether the release point lies within 1.5 world units of the start. It does this once for x and once for y, and each test is a two-clause disjunction written out in full. The y test sits inside the x branch, so SwapCard is reached from two separate else branches. The nesting makes it look as if there are two different reorder cases. There are not: anything outside the range on either axis reorders. A single helper that takes the start and the current value on one axis lets me combine the two checks with && and leave one if/else with a single SwapCard call.

I keep the helper's body exactly as the present expression: (from <= to && from + 1.5f >= to) || (from >= to && from - 1.5f <= to). The obvious alternative is Mathf.Abs(to - from) <= 1.5f. It reads better, but it is not bit-for-bit the same. Adding 1.5f to from and comparing can round differently from subtracting and comparing to 1.5f when the value sits right on the bound. This is meant to be a pure refactor, so I keep the comparisons as they are and only give them a name. Both bounds stay inclusive, as the comment above the test already says.

Working through the comment's examples under both versions: starting from (0, 0), a release at (1.2, -0.8) passes x through the first clause (0 <= 1.2 and 1.5 >= 1.2). It passes y through the second clause (0 >= -0.8 and -1.5 <= -0.8), so SelectCardForThrow runs in both versions. A release at (2, 0) fails both x clauses, since 1.5 >= 2 is false and 0 >= 2 is false, so SwapCard runs. A release at (1, 3) passes x but fails y. Today that reaches the inner else; with the combined condition it reaches the single else. Either way SwapCard runs. The && also short-circuits, just as the nesting did, so y is only examined when x already passed.

SelectCardForThrow and SwapCard each begin with GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(). I move that into one private method and call it from both. I deliberately do not store the result in a field. A stored reference would change behaviour if the GameManager were recreated, for example on a scene reload. It would also turn this into a caching change, which is not what I am after. The lookup still happens once per call, at the same point it does now.

For the sprites I add a private LoadSprite(string) that holds the sheet path and the name match. It still calls Resources.LoadAll on every lookup. Loading the sheet once per LoadCard would be a reasonable optimisation, but it is a separate concern, and this change should not alter what is loaded or when. The four assignments keep their names exactly: sSo, sChat + "be", sChat + "to" and "quan" + sSo. The so < 11 branch and its SetActive calls stay as they are, so number cards and face cards show and hide the same images. The comment that every sprite comes from one sheet remains true, and is now literally true of the one place that does it.

The edge cases come through unchanged. When no sprite matches, FirstOrDefault returns null, and LoadSprite returns that null, so an image ends up with no sprite exactly as before. The same holds when a switch case leaves sSo empty. Cards with inUser false still return from MouseUp before any of this runs. The helper only replaces the condition, so the early return and the computation of curPosition are untouched.

Nothing outside the class changes. GameManager sets cardNumber, orderInLayer, cardState, inUser and wasSelected, and calls MoveCard. ButtonManager reads and clears wasSelected. None of those members change name or signature. All the new methods are private. LoadSprite, the range check and the GameManager lookup are added next to the code that uses them, so each stays close to its callers.

I also considered merging the two scan loops in SwapCard and the two branches of SelectCardForThrow. Those are real duplications too. But merging the loops means re-indenting and restructuring the whole scan, and the direction-dependent tie-break rules deserve their own careful change. I keep this change to the repeated lookups and the click test, which are mechanical to replace.

A test should pin down the click decision at the boundaries. Releases at exactly +1.5 and -1.5 on either axis must select. A release just past 1.5 on either axis must swap, and so must one where x is in range but y is not. Another test should load two number cards, for example 9 and 56, and check that So, HoaNho and HoaTo get the same sprites as today: "3den" and "atdo" for the rank images, with the face picture hidden.

@@ -133,20 +133,28 @@
             }
             #endregion
             // Every sprite is looked up by name in one sheet.
-            So.sprite = Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals(sSo));
-            HoaNho.sprite = Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals(sChat + "be"));
+            So.sprite = LoadSprite(sSo);
+            HoaNho.sprite = LoadSprite(sChat + "be");
             // Ranks 1 to 10 show the large suit icon and hide the face picture; J, Q and K hide
             // the large icon and load a face picture named "quan" plus the rank sprite name.
             if (so < 11)
             {
-                HoaTo.sprite = Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals(sChat + "to"));
+                HoaTo.sprite = LoadSprite(sChat + "to");
                 this.Anh.gameObject.SetActive(false);
             }
             else
             {
                 this.HoaTo.gameObject.SetActive(false);
-                this.Anh.sprite = Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals("quan" + sSo));
-            }
+                this.Anh.sprite = LoadSprite("quan" + sSo);
+            }
+        }
+
+        /// <summary>
+        /// Finds a sprite by name in the card sheet, or null when none matches.
+        /// </summary>
+        private Sprite LoadSprite(string spriteName)
+        {
+            return Resources.LoadAll<Sprite>("Sprites/Cards/quanbai").FirstOrDefault(p => p.name.Equals(spriteName));
         }
 
         public void MouseDown()
@@ -181,21 +189,30 @@
             // A release within 1.5 world units of the start on both axes, bounds included, is a
             // click and toggles selection; anything farther is a reorder. From (0, 0), a release
             // at (1.2, -0.8) selects, while one at (2, 0) swaps.
-            if ((oldPosition.x <= curPosition.x && oldPosition.x + 1.5f >= curPosition.x) || (oldPosition.x >= curPosition.x && oldPosition.x - 1.5f <= curPosition.x))
-            {
-                if ((oldPosition.y <= curPosition.y && oldPosition.y + 1.5f >= curPosition.y) || (oldPosition.y >= curPosition.y && oldPosition.y - 1.5f <= curPosition.y))
-                {
-                    SelectCardForThrow();
-                }
-                else
-                {
-                    SwapCard();
-                }
+            if (IsWithinClickRange(oldPosition.x, curPosition.x) && IsWithinClickRange(oldPosition.y, curPosition.y))
+            {
+                SelectCardForThrow();
             }
             else
             {
                 SwapCard();
             }
+        }
+
+        /// <summary>
+        /// True when to lies within 1.5 world units of from on one axis, bounds included.
+        /// </summary>
+        private bool IsWithinClickRange(float from, float to)
+        {
+            return (from <= to && from + 1.5f >= to) || (from >= to && from - 1.5f <= to);
+        }
+
+        /// <summary>
+        /// Finds the GameManager by its tag on each call.
+        /// </summary>
+        private GameManager FindGameManager()
+        {
+            return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         }
 
         /// <summary>
@@ -204,7 +221,7 @@
         /// still selected.
         /// </summary>
         private void SelectCardForThrow(){
-            GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            GameManager gm = FindGameManager();
             if (wasSelected == false)
             {
                 wasSelected = true;
@@ -240,7 +257,7 @@
             int cSelected = -1;
             int idxOverlap = -1;
             bool overlaped = false;
-            GameManager gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            GameManager gm = FindGameManager();
             int length = gm.players[0].CardInHand.Count;
             // If x decreased, the scan runs from the last index down, otherwise from the first
             // index up, so the target is the highest or lowest index among the overlapped cards.
